The screen fader can only be observed by polling. Code that wants to act when a fade finishes has to start a coroutine and spin on FadingInDone or FadingOutDone every frame. Plain scripts, button handlers and one-off calls cannot simply say "fade in, then do this".

StartFadeIn and StartFadeOut should accept an optional completion action that runs exactly once, in the frame the fade finishes. SetAlphaZero should count as a finished fade-out. An interrupted fade should never fire its action. Existing parameterless calls and flag polling must keep working unchanged.

Today the fader has no way to report that it has finished. StartFadeIn and StartFadeOut set the direction flags, clear both Done flags and enable the component. Update then moves the Image alpha by FadeSpeed * (Time.deltaTime * 10) each frame. When the alpha crosses 0 or 1 in the running direction, it sets FadingOutDone or FadingInDone and disables itself. The only signal is those two public booleans. The dialog handler and the game manager both run a loop of the form "while (!ScreenFader.Instance.FadingInDone)" inside what are probably coroutines, and then start the fade-out. That pattern works, but it forces every caller to be a coroutine just to learn when a fade is over. A caller that is not one, such as a scene-change script that only calls StartFadeIn, has no clean way to chain work after the fade.

The addition I want is a completion action per fade. I add overloads StartFadeIn(Action onDone) and StartFadeOut(Action onDone). The existing parameterless methods stay and simply forward null. I keep them as separate parameterless methods rather than turning them into optional parameters. Unity only lists parameterless methods (and a few simple argument types) in the inspector for button events and SendMessage. Replacing the signature could quietly unhook scene wiring that calls these methods by name. With the overloads, every existing call, including the StartFadeOut() in Start, compiles and behaves exactly as before. Action needs System, so that import goes at the top.

The pending actions live in two private fields, OnFadeInDone and OnFadeOutDone, named in the file's PascalCase field style. I considered putting public events on the class instead. Events are sticky, though: a caller would have to subscribe and unsubscribe around each fade, and a forgotten unsubscribe would fire on every later fade. A per-call action that fires once and is then cleared matches how the class is actually used, one fade at a time started by whoever needs it.

What happens when a fade is interrupted is the main design question. If StartFadeOut is called while a fade-in is running, the fade-in will never reach alpha 1, so its action must not be left waiting. If it stayed, it would fire on some unrelated future fade-in. So StartFadeOut clears OnFadeInDone, and StartFadeIn clears OnFadeOutDone. If the same direction is started again while it is already running, I combine the delegates with += rather than replacing. Two callers both waiting for the same fade-in should both be told when it completes, just as both would see FadingInDone become true.

The invariant that makes += safe is that a pending action exists only while its fade is running. It is cleared when the fade finishes, when the opposite fade starts, and by SetAlphaZero. A fresh StartFadeIn therefore never inherits a stale action from an earlier, already finished fade.

SetAlphaZero today writes alpha 0, sets FadingOutDone true, clears both direction flags, hides the Image and disables the component. In effect it is an instant fade-out, and it already reports itself as one through FadingOutDone. A caller that started StartFadeOut with an action and is then cut short by SetAlphaZero should therefore get the action. Any running fade-in is cancelled and its action dropped. SetAlphaZero keeps writing alpha 0, drops OnFadeInDone, and then runs the shared fade-out completion.

To avoid three copies of the completion code, I move the two Update branches into private FinishFadeOut and FinishFadeIn methods. FinishFadeOut sets exactly what the old block and SetAlphaZero set: FadingOutDone true, both direction flags false, Fader.enabled false, enabled false. FinishFadeIn sets FadingInDone true, clears both direction flags and disables the component. It leaves the Image enabled and opaque, as the existing comment says. Only after the state is settled does each method take the pending action, clear the field and invoke the action.

That ordering matters because the obvious use of a fade-in action is to start the fade-out, or to load something and then fade out. StartFadeOut inside the callback sets enabled = true. If FinishFadeIn disabled the component after invoking the callback, that new fade would never run. Clearing the field before the call has a similar reason: the callback may register a new action through StartFadeIn or StartFadeOut, and that new action must not be erased on the way out.

I also add a return after FinishFadeOut in Update. Previously, once the fade-out block ran, FadingIn was false, so the fade-in check could not fire in the same frame. Now a fade-out callback could call StartFadeIn and set FadingIn true again. The alpha is at or below 0 at that point, so the check "FC.a >= 1" would still fail. Returning makes the one-finish-per-frame behaviour explicit instead of relying on that. The pollers see the same thing as before: the Done flag is set in the same frame as today, before any action runs.

Here are two examples with FadeSpeed at its default 0.1 and a 60 fps frame time of about 0.0167 s, so each frame changes alpha by about 0.0167. First, StartFadeIn(a) from alpha 0. Under the present code there is no StartFadeIn overload at all. The caller must poll, and around the sixtieth frame alpha reaches 1 or more, FadingInDone becomes true and the component disables. Under the new code the same frame sets FadingInDone and then calls a once. The Image stays opaque and the field is null afterwards. Second, StartFadeIn(a) followed a few frames later by StartFadeOut(b). The direction flips, a is discarded, and once alpha drops to 0 or below, FadingOutDone is set, the Image is hidden and b runs. The action a never runs.

The header comment should mention the optional actions and when they fire. The Update comment about the Image staying enabled after a fade-in is still true and stays. Callers that poll need nothing changed. The dialog handler and game manager could later pass actions instead of spinning, but that is their own concern.

Tests should pin down a few things. An action passed to StartFadeIn runs exactly once, and only after FadingInDone is true. An action passed to StartFadeOut runs when alpha reaches 0 and also when SetAlphaZero is called mid-fade. Reversing direction drops the earlier action. A fade-in action that calls StartFadeOut actually leaves the component enabled and fading out. Starting the same direction twice calls both actions. The existing assertions on FadingIn and FadingOutDone should pass untouched.

@@ -2,7 +2,11 @@
  * Full-screen Image fader whose Update runs only while the component is enabled. StartFadeIn and
  * StartFadeOut set the direction and enable it; Update moves alpha until it reaches 1 or 0, sets
  * the matching Done flag and disables itself.
+ * Both start methods optionally take an action that runs once, right after the Done flag is set,
+ * in the frame the fade finishes. Reversing the direction drops the pending action of the fade
+ * that was interrupted; SetAlphaZero counts as a finished fade-out.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +20,9 @@
     [HideInInspector]
     public bool FadingInDone, FadingOutDone;
     Color FC;
+    // Actions for the fade that is currently running; each is cleared when it fires or when the
+    // fade is interrupted, so a pending action only exists while its fade is running.
+    Action OnFadeInDone, OnFadeOutDone;
     void Awake()
     {
         Instance = this;
@@ -39,19 +46,33 @@
 
     public void StartFadeIn()
     {
+        StartFadeIn(null);
+    }
+    public void StartFadeIn(Action onDone)
+    {
         FadingIn = true;
         FadingOut = false;
         FadingInDone = false;
         FadingOutDone = false;
+        // An interrupted fade-out never completes, so its action must not fire later.
+        OnFadeOutDone = null;
+        OnFadeInDone += onDone;
         Fader.enabled = true;
         enabled = true;
     }
     public void StartFadeOut()
     {
+        StartFadeOut(null);
+    }
+    public void StartFadeOut(Action onDone)
+    {
         FadingIn = false;
         FadingOut = true;
         FadingInDone = false;
         FadingOutDone = false;
+        // An interrupted fade-in never completes, so its action must not fire later.
+        OnFadeInDone = null;
+        OnFadeOutDone += onDone;
         Fader.enabled = true;
         enabled = true;
     }
@@ -62,11 +83,9 @@
         FC.a = 0;
         Fader.color = FC;
 
-        FadingOutDone = true;
-        FadingIn = false;
-        FadingOut = false;
-        Fader.enabled = false;
-        enabled = false;
+        // Jumping straight to transparent cancels a running fade-in and finishes a fade-out.
+        OnFadeInDone = null;
+        FinishFadeOut();
     }
 
     void Update()
@@ -87,22 +106,42 @@
 
         if (FC.a <= 0 && FadingOut)
         {
-            FadingOutDone = true;
-            FadingIn = false;
-            FadingOut = false;
-            Fader.enabled = false;
-            enabled = false;
+            FinishFadeOut();
+            return;
         }
         // After fading in the Image stays enabled and opaque; only a fade-out or SetAlphaZero
         // hides it.
         if (FC.a >= 1 && FadingIn)
         {
-            FadingInDone = true;
-            FadingIn = false;
-            FadingOut = false;
-            enabled = false;
+            FinishFadeIn();
         }
 
+    }
+
+    void FinishFadeOut()
+    {
+        FadingOutDone = true;
+        FadingIn = false;
+        FadingOut = false;
+        Fader.enabled = false;
+        enabled = false;
+        // State is settled and the field cleared first, so the action may start the next fade.
+        Action done = OnFadeOutDone;
+        OnFadeOutDone = null;
+        if (done != null)
+            done();
+    }
+
+    void FinishFadeIn()
+    {
+        FadingInDone = true;
+        FadingIn = false;
+        FadingOut = false;
+        enabled = false;
+        Action done = OnFadeInDone;
+        OnFadeInDone = null;
+        if (done != null)
+            done();
     }
 
     public void ShowAdvertisement()
